The glow cube ignores the beat for a long stretch after it appears. Any tempo event that arrives while the show fade is waiting or running is dropped, so the cube stays dull for one and a half times the configured duration. Hiding it during a fade or a pulse also makes the color jump before it fades out.

Beats should be visible from the moment the cube is shown, on top of whatever fade is in progress. Hiding should fade smoothly from the current glow and let a running pulse settle. Pulses on a fully shown cube should look as they do now.

The cause of the lost beats is that one field, _pulseTween, stands for every color animation. Show stores its fade there, Hide stores its fade there, and Pulse stores the beat there. Pulse then asks whether _pulseTween is playing and returns if it is. That question is meant to stop beats from stacking, but it also catches the fades, and the comment above it says so outright. The show fade has a delay of duration / 2f and then runs for duration, so the cube is deaf to the music for 1.5 times duration after it appears.

Simply loosening the check in Pulse does not work. All three animations write the whole material color through DOColor, so a pulse started during a fade has two tweens writing the same property every frame, and whichever updates last wins. The pulse also reads its return color once, when it starts, so its yoyo comes back to a color the fade has already left. The animations need separate values, not just separate checks.

I therefore split the color into a base color, which only the fades move, and a pulse amount between 0 and 1, which only the beat moves. The material gets Color.Lerp(_baseColor, pulseToColor, _pulseAmount) whenever either changes. Each value has its own tween field, so the check in Pulse keeps its shape but now only means that the previous pulse is still playing. Both tweens can run in the same frame: each one recomputes the mix from the current pair, so after the second write the color is right whichever order they update in.

An alternative is to queue beats until the fade finishes, or to shorten the delay. Queued beats would play out of time, which defeats a tempo pulse, and a shorter delay changes the look of the entrance while still dropping beats. Another is to put fade and pulse in one DOTween Sequence, but the beats arrive from events at times not known in advance, so a fixed timeline is a poor fit. DOTween.To over two private fields is the smallest thing that lets them overlap, and it comes from the library already imported here.

Take a duration of 1 s and one color channel with startingColor at 0, endingColor at 0.4 and pulseToColor at 1, and assume the library's default OutQuad ease. A beat comes 0.25 s after Show. Today the delayed fade is in _pulseTween and counts as playing, so Pulse returns and the channel stays at 0 until the fade begins at 0.5 s. With the split, the pulse amount reaches 1 at 0.47 s while the base is still 0, so the channel hits 1. The amount is back at 0 at 0.69 s, by which time the base has climbed to about 0.14, and the cube lands on the fade instead of on a stale color.

Hide has the matching problem. It calls Complete on whatever is playing, which throws the color to that tween's end before the new fade starts. With the same numbers and Hide called 0.7 s after Show, the show fade is at about 0.14, yet the channel jumps to 0.4 and then fades down, so a quick hide produces a flash. With the base color kept on its own, Hide can stop the old fade where it stands and start from 0.14. A second Hide during the first likewise carries on from the current base over a fresh duration, instead of snapping to startingColor first.

A pulse that is running when Hide is called is today completed as well, which cuts it back to its resting color at once. I leave it alone instead: its amount runs down to 0 within the remainder of its 0.44 s while the base fades underneath. The header says Hide unregisters the cube from events, so no further beats should arrive after that.

Show is different, because it is a fresh start. It already kills the running tween and sets the color to startingColor, and I keep that meaning by killing the pulse, resetting the amount to 0 and setting the base before applying the mix. Without the reset, a pulse killed halfway would leave a tint that the next pulse would take as its resting point. Start has to read the material's color into the base before it calls Hide; otherwise the very first fade would begin from a default Color rather than from what the material holds.

For a cube at rest, nothing should change. The amount uses the same 0.22 s, the same two yoyo loops and the same default ease, so the mix from endingColor to pulseToColor and back follows the path that DOColor takes now. I also set the material as the target of both tweens, since DOColor does that itself and any code that filters tweens by target keeps working. MixingModeController calls Show through the singleton with no arguments, and that call is untouched.

A play mode test should pin four things: a beat during the delay moves the color toward pulseToColor, a beat during the fade ends on the fade's current color, a second beat within 0.44 s of the first is still skipped, and Hide in the middle of the show fade never makes the color brighter than it was when no pulse is running. The last needs an endingColor brighter than startingColor to say anything. The header comment also has to change, because it describes a single field for all color tweens.

@@ -2,8 +2,9 @@
  * Drives a glow cube beneath the decks. Show slides it from startingY to endingY, fades it from
  * startingColor to endingColor after half the duration, and makes it pulse on each TempoTrack
  * event of the main player's Koreographer. Hide snaps it back to endingY, fades it toward
- * startingColor and unregisters it from events. One tween field tracks whichever color tween is
- * current and is cleared when that tween is killed.
+ * startingColor and unregisters it from events. The fades move a base color and the pulse moves a
+ * separate amount that mixes pulseToColor over it, so a pulse can play on top of a running fade.
+ * The fade and the pulse each have a tween field, which is cleared when its tween is killed.
  */
 using DG.Tweening;
 using SonicBloom.Koreo;
@@ -19,6 +20,11 @@
     [SerializeField] private Color startingColor;
     [SerializeField] private Color endingColor;
     [SerializeField] private Color pulseToColor;
+    // Only the show and hide fades move the base color.
+    private Color _baseColor;
+    // How much of pulseToColor is mixed over the base color, from 0 (none) to 1 (full).
+    private float _pulseAmount;
+    private Tween _fadeTween;
     private Tween _pulseTween;
     private Koreographer _koreographerToListen;
 
@@ -27,6 +33,8 @@
         // Renderer.material gives this renderer its own material instance, so color tweens affect
         // only this cube.
         _myMaterial = GetComponent<Renderer>().material;
+        // The first fade starts from the color that the material comes with.
+        _baseColor = _myMaterial.color;
         Hide();
     }
 
@@ -50,12 +58,14 @@
 
         myTransform.DOLocalMoveY(endingY, duration);
 
-        // The fade started by Hide is stopped, so only the show fade sets the color.
+        // A leftover pulse is dropped, so the cube starts from the plain startingColor.
         if (_pulseTween != null) _pulseTween.Kill();
-        _myMaterial.color = startingColor;
+        _pulseAmount = 0f;
+        _baseColor = startingColor;
+        ApplyColor();
         // The fade starts after half the duration. With a duration of 1 s, it runs from 0.5 s to
         // 1.5 s.
-        _pulseTween = _myMaterial.DOColor(endingColor, duration).SetDelay(duration / 2f).OnKill(() => _pulseTween = null);
+        FadeBaseColor(endingColor, duration / 2f);
 
         // Register event
         _koreographerToListen = GameController.Instance.GetMainPlayerKoreographer();
@@ -66,14 +76,9 @@
     {
         myTransform.localPosition = new Vector3(0, endingY, 0.05f);
 
-        // Complete jumps a running tween to its final color, so the hide fade starts from that
-        // color.
-        if (_pulseTween != null && _pulseTween.IsPlaying())
-        {
-            _pulseTween.Complete();
-        }
-
-        _pulseTween = _myMaterial.DOColor(startingColor, duration).OnKill(() => _pulseTween = null);
+        // The hide fade starts from the current base color. A running pulse is left to settle on
+        // top of it.
+        FadeBaseColor(startingColor, 0f);
 
         if (_koreographerToListen != null)
         {
@@ -83,13 +88,40 @@
 
     private void Pulse(KoreographyEvent koreographyEvent)
     {
-        // A pulse is skipped while any color tween is playing, including the show and hide fades.
+        // A pulse is skipped only while the previous pulse is playing. Fades do not hold it back.
         if (_pulseTween != null && _pulseTween.IsPlaying())
         {
             return;
         }
 
         // Two yoyo loops go to pulseToColor and back, 0.44 s in total.
-        _pulseTween = _myMaterial.DOColor(pulseToColor, 0.22f).SetLoops(2, LoopType.Yoyo).OnKill(() => _pulseTween = null);
+        _pulseTween = DOTween.To(() => _pulseAmount, amount =>
+            {
+                _pulseAmount = amount;
+                ApplyColor();
+            }, 1f, 0.22f)
+            .SetLoops(2, LoopType.Yoyo)
+            .SetTarget(_myMaterial)
+            .OnKill(() => _pulseTween = null);
+    }
+
+    private void FadeBaseColor(Color targetColor, float delay)
+    {
+        // The previous fade stops where it is, so only one fade moves the base color.
+        if (_fadeTween != null) _fadeTween.Kill();
+
+        _fadeTween = DOTween.To(() => _baseColor, color =>
+            {
+                _baseColor = color;
+                ApplyColor();
+            }, targetColor, duration)
+            .SetDelay(delay)
+            .SetTarget(_myMaterial)
+            .OnKill(() => _fadeTween = null);
+    }
+
+    private void ApplyColor()
+    {
+        _myMaterial.color = Color.Lerp(_baseColor, pulseToColor, _pulseAmount);
     }
 }
